When a test hands an answer callback to the dialog helper and that callback fails, for example an Assert on a field of the options dialog, the failure never reaches the test. The exception escapes inside a timer tick, where the application's own error handling probably catches it. The dialog is left open, so the action waiting on it can block and the test hangs. Or the error turns into one more message box text. A failing answer should fail the test with its own exception and stack trace. The dialog it was answering should still be closed so the test ends.

WithDialogs runs an action, and while that action runs it watches the open forms. It does this with a Windows Forms timer set to a 50 ms interval. That timer ticks on the UI thread, so it keeps firing inside the modal loop of any dialog the action opens. On each tick it copies Application.OpenForms into a list and skips the main form, hidden forms and forms it has already seen. It adds the rest to the answered set. A form whose type name is MessageBoxForm has its msgbox_text read into the messages list and is closed. Any other form goes once to the answer callback. After the action returns, a Pump catches late boxes, and the finally disposes the timer.

The weak spot is everything inside the tick handler. The answer callback is test code. Tests elsewhere pass lambdas that poke at the options dialog or whatever the SQL Server analysis opens, and such lambdas naturally hold Assert calls. When one of them throws, nothing in the tick catches it. The exception leaves a timer event raised from inside a modal message loop. The program installs a thread exception handler, and the tests call it directly and expect it to produce a message box. So the exception probably ends up in that handler. It then shows a box, the next tick closes that box, and its text goes into messages as if the program had reported something. A test that only checks the grids afterwards can even pass.

Whichever way the exception travels, the dialog that the answer was working on has already gone into answered before the callback ran. It is never handed out again, and nothing closes it. If it was opened with ShowDialog, act is blocked on it and WithDialogs never returns. That is the worse outcome: a hung test run instead of a red test. The same goes for the msgbox_text read. Field gives a bare NullReferenceException from inside the tick if the field lookup ever fails. The test never sees that either.

What I want is simple to state. Any exception raised while a form is handled in the tick is kept, not thrown there. The form that caused it is closed so the action can unwind. Once act and the final Pump are done and the timer is disposed, the kept exception is rethrown to the test with its original stack trace. Then an Assert.Equal inside answer fails the test with the Assert's own message and line.

So the handling of each form moves into a try. The catch stores the exception in a local failure variable declared next to messages and answered, so the closure can write it. If the form is not yet disposed, the catch closes it. Only the first failure is stored. Nesting makes this matter. An answer can click a button that opens another modal box, and the timer keeps ticking inside that nested loop and re-enters the handler. If the inner handling fails and the outer answer then fails too, because its dialog came back cancelled, the inner exception is the real cause. The catch therefore writes failure only while it is still null.

After a failure the test is already lost, and the only aim is to let the stack of modal loops unwind. Every form that appears after that point is still added to answered so it is seen once, and then closed unread. Message boxes from that point on are not recorded, which is harmless because the method will throw instead of returning messages. Other dialogs are not passed to answer, so a broken callback does not fail a second time on the next dialog.

Around act, closing a dialog early often makes the program's code fail as well. A ShowDialog that returns Cancel where the code expected OK can leave something null. That exception is a consequence, and the failure from answer is the one worth reporting. So the try gets a catch that rethrows the act exception unchanged when no answer failure was stored, and swallows it otherwise. The finally still disposes the timer in every path. After the finally, a stored failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the stack trace pointing at the Assert inside the lambda, not at the helper. This needs System.Runtime.ExceptionServices among the usings.

I looked at other ways. Throwing straight from the tick is the present behaviour and is exactly what loses the exception. Subscribing to Application.ThreadException for the length of WithDialogs would take over the program's own handler. frmMainTests exercises that handler and expects its message box, so the helper must not swallow what the program itself reports. Application.SetUnhandledExceptionMode is process-wide and has to be set before any form exists, which clashes with StartMain building a fresh frmMain in each test. Making every caller wrap its own lambda in a try would repeat the same capture code in each test, and tests would still forget it. The helper is the one place that knows it is running foreign code on a timer, so it should own the capture.

Nothing changes when handling succeeds. Take RunAnalysis on Snowflake with no answer, where the program shows one box saying the analysis is done. Today messages comes back with that one text. With the new lines the try around the box handling completes, failure stays null, act returns normally, and the same one-element list comes back. The SQL Server test that passes an answer lambda and then checks the grids behaves exactly as before when its lambda runs cleanly. The order of messages, the closing of boxes and the answered-once rule are all as they were.

Now take a test that calls WithDialogs on the Tools Options item with an answer that asserts a textbox holds "x" when it holds "y". Today Assert.Equal throws inside the tick. The options dialog is already in answered and stays open, so the ShowDialog inside act does not return. Either the run hangs, or the program's handler catches the exception and its box ends up in messages. With the new lines the catch stores the EqualException and closes the options dialog. ShowDialog returns, act finishes, or fails and has that failure swallowed. Pump runs, the timer is disposed, and the EqualException is rethrown. The test fails with "Expected: x, Actual: y" and a stack through the lambda.

A few edge cases need care. The answer may close the form itself and then throw. That is why the catch checks IsDisposed before Close, so closing a form that is gone does not replace the real error with an ObjectDisposedException. A modal form that was only hidden is not disposed, and calling Close on it again is harmless. If act throws and no answer failed, that exception passes through exactly as today. If act throws and answer also failed, the test sees the answer's failure, which is the earlier and more telling one. Failures during the trailing Pump are covered too, because the timer is still running then and the same handler stores them.

The comments have to follow the behaviour. The summary above WithDialogs says it runs act, hands forms to answer and returns the box texts. It should also say that a failure in handling a form is rethrown once act is done. The comment on RunAnalysis should say the same about its answer parameter. The comment on the timer's disposal stays true as written.

A test should pin down three things. First, an answer that throws makes WithDialogs throw that same exception instance, and it does so within a bounded time rather than hanging while a modal dialog waits. Second, a clean answer still returns the box texts in order. Third, when act itself throws and no answer was involved, the exception that comes out is act's own.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using dbAnalyst;
@@ -81,7 +82,8 @@
                 ((Button)control).PerformClick();
         }
 
-        // Puts the lines in the library of the database type, selects them all and starts the analysis
+        // Puts the lines in the library of the database type, selects them all and starts the analysis.
+        // A failure inside answer is rethrown to the test once the analysis has unwound.
         public static List<string> RunAnalysis(frmMain form, string databaseType, string library, Action<Form> answer = null)
         {
             ComboBox types = Field<ComboBox>(form, "cboDatabaseType");
@@ -108,11 +110,16 @@
                 (row.DefaultCellStyle.ForeColor.IsEmpty ? "black" : row.DefaultCellStyle.ForeColor.Name.ToLower())).ToArray();
         }
 
-        // Runs act; each other form it shows is handed once to answer; message boxes are closed and their texts returned
+        // Runs act; each other form it shows is handed once to answer; message boxes are closed and their texts returned.
+        // If handling a form throws, that form is closed, later forms are closed unread, and the
+        // exception is rethrown once act has returned.
         public static List<string> WithDialogs(Action act, Action<Form> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
+            // The first exception raised while a form is handled. Only the first is kept: a
+            // failure in a nested dialog often makes the outer answer fail as well.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread. It therefore keeps firing inside the
             // message loop of a modal dialog that act opens.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -127,16 +134,37 @@
                         continue;
 
                     answered.Add(form);
-                    // Message boxes show as a form of this type, whose text is in its msgbox_text
-                    // field.
-                    if (form.GetType().Name == "MessageBoxForm")
+                    // Once handling has failed, every other form is closed unread, so that act
+                    // can unwind and the failure can be rethrown to the test.
+                    if (failure != null)
                     {
-                        messages.Add(Field<string>(form, "msgbox_text"));
                         form.Close();
+                        continue;
                     }
-                    else if (answer != null)
+                    try
                     {
-                        answer(form);
+                        // Message boxes show as a form of this type, whose text is in its
+                        // msgbox_text field.
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            messages.Add(Field<string>(form, "msgbox_text"));
+                            form.Close();
+                        }
+                        else if (answer != null)
+                        {
+                            answer(form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception left to escape a tick most likely reaches the program's
+                        // thread exception handler, which reports it in yet another message box,
+                        // while this form stays open with act waiting on it. The exception is
+                        // kept for the test instead, and the form is closed.
+                        if (failure == null)
+                            failure = ex;
+                        if (!form.IsDisposed)
+                            form.Close();
                     }
                 }
             };
@@ -147,11 +175,22 @@
                 // Pumping afterwards catches boxes that were opened without blocking act.
                 Pump();
             }
+            catch (Exception)
+            {
+                // act often fails only because its dialog was closed after handling failed; the
+                // failure in handling is then the cause worth reporting.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 // Disposed so the timer never answers forms that later tests open.
                 timer.Dispose();
             }
+            // Rethrown with its own stack trace, so an Assert inside answer fails the test as
+            // written.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
     }
